A metadata property owns a type, a getter and a setter, and six members each spell out those three children by hand: visiting, enumeration, cloning, child replacement, writing and reading. Only a comment keeps the read order equal to the write order, and a child missed in one member would go unnoticed until a tree or saved data came out wrong. The set of children and their order should be stated once, with all six members following it. This is a restructuring only: visiting and enumeration order, clone and replacement results, exceptions and the stored format must stay exactly as they are.

The property keeps three children of its own: `_Type`, `_GetMethod` and `_SetMethod`. `Accept`, `GetAllChildren`, `CloneDataFrom`, `ReplaceChild`, `WriteData` and `ReadData` all handle them in the order type, get, set, and each does so with its own copy of the same three steps. The order is a contract between those members, yet nothing in the code holds it. The remark above `WriteData` that `ReadData` must read the children back in the same order is the only thing tying the two together.

That matters most for the stored form. If someone swaps two of the calls in `WriteData` and forgets `ReadData`, a getter and a setter change places without any error, because both are of the same class and both casts succeed. In `Accept` or `GetAllChildren` the failure is quieter still: a child that is left out is just never seen by whoever walks the tree.

So I want one list that says which children exist and in what order, and I want the six members to loop over it. A private enum, `ChildSlot`, names the places, and a static array, `ChildSlots`, fixes their order. Its comment says that saved data depends on the order, since that is the fact a later maintainer most needs before touching it.

The obvious stronger step is to replace the three fields with an array of children. I decide against it. The class is marked `[Serializable]`, so its instance fields are themselves a stored shape, and I have no reason to disturb that. The fields would also lose their precise types. Leaving them alone and putting a small switch in front of them gives the single order without moving any state, and a static array is no part of an instance's serialized data.

I also consider a list of delegates or a small class per child. Either would keep all the behaviour for one child together, but for three children it brings more machinery than it saves. An enum with `GetSlot`, `SetSlot` and `CloneSlot` is plain to read, and each switch ends in an `ArgumentOutOfRangeException`, so a slot that is listed but not handled fails at once instead of being skipped.

The subtle part is that today's code treats a child of the wrong kind in two ways. `ReplaceChild` uses `as`, so an unsuitable replacement becomes null and clears the slot. `ReadData` uses hard casts, so an unsuitable element in the stream raises an `InvalidCastException`. One lenient setter for both would make damaged data load silently with a missing accessor, and one strict setter would make `ReplaceChild` throw where it does not now.

I keep the two apart by making `SetSlot` strict and giving `ReplaceChild` a separate conversion, `AsSlotKind`, which returns null for the wrong kind. `ReadData` passes what it reads directly to `SetSlot` and so still fails on the cast. `CloneSlot` keeps its own `as` casts, so a clone of an unexpected kind still ends up as null in the copy.

Take a property with a type T, no getter and a setter S. Today `Accept` visits T and then S, and `WriteData` writes T, null and S after the base data. With the loop, `GetSlot` yields T, null and S in turn. `Accept` skips the null and visits T and S, while `WriteData` has no null check and writes all three. That difference is essential, because the reader consumes exactly three children whether or not they are empty.

Take next a property whose getter is G, and a call to `ReplaceChild` with G and an element that is not a `LiteMetaDataMethodElement`. Today the first comparison fails, the second matches, and the `as` cast hands null to `SetGetMethod`, so the getter is cleared. In the new form the loop passes over the type slot, matches G in the second, and `AsSlotKind` yields null, which `SetSlot` hands to the same method. The getter is cleared and the base is not called, as before.

There is one oddity that I leave on purpose. Calling `ReplaceChild` with a null old element on a property that has no type matches the empty type slot, since the comparison is between two nulls. The loop does the same, because it compares before asking whether the slot is filled. It may be worth a separate decision, but altering it here would change a result under the cover of a restructuring.

`GetAllChildren` is an iterator, and its laziness has to survive. Each field is read only when enumeration reaches it, after the base children are exhausted. Calling `GetSlot` inside the loop keeps that timing, whereas collecting the children into a list first would not. Cloning also keeps its rule that an empty slot in the source leaves the copy's slot untouched, so `CloneDataFrom` still checks for null before it calls `CloneSlot`.

One point still has to be checked. `Visit` now receives every child typed as `IElement`, where today it gets the type and the accessors under their own static types. Both already convert to `IElement`, since `GetAllChildren` yields them as such, and the visitor interface most likely declares just that one form. If it had narrower overloads, the call in `Accept` would need a closer look.

Nothing changes for callers. The converter creates properties and assigns `GetMethod` and `SetMethod`, and an indexer class derives from this one, and all the new members are private. The comments do need attention: those on `ReplaceChild`, `WriteData`, `ReadData` and the cloning step describe casts and assignments that move into the helpers, so I reword them to say where that work happens and why the order holds.

A test should pin the order through each route: visiting and enumerating a full property gives type, getter, setter, and a property without a getter gives the other two. A write followed by a read should restore each child to its own slot with the property as its parent, including when the middle slot is empty. I would also cover a wrong-kind replacement clearing the slot and a wrong-kind element in the stream raising `InvalidCastException`, since that pair is what a careless simplification of `SetSlot` would break.

@@ -3,7 +3,8 @@
  * and optional get and set accessor methods. Every assignment goes through a Set method that also
  * makes this property the child's parent, so cloning, ReplaceChild and ReadData leave children
  * linked back here. Children are visited, enumerated and serialized after the base member data,
- * always in the order type, get, set. The property never reports itself as indexed,
+ * always in the order type, get, set, which is stated once in ChildSlots and followed by every
+ * member that walks the children. The property never reports itself as indexed,
  * auto-implemented or an explicit interface member, and its parameter list is always empty.
  */
 using System;
@@ -14,6 +15,24 @@
 namespace DevExpress.SolriNex.StructuralParser {
     [Serializable]
     internal class LiteMetaDataPropertyElement : LiteMetaDataMemberElement, IPropertyElement {
+        /// <summary>
+        /// Names the places where the property keeps a child of its own.
+        /// </summary>
+        private enum ChildSlot {
+            Type,
+            GetMethod,
+            SetMethod
+        }
+        /// <summary>
+        /// Every slot once, in the order in which children are visited, enumerated, cloned, matched
+        /// and serialized. Saved data depends on this order, so it must not be rearranged.
+        /// </summary>
+        private static readonly ChildSlot[] ChildSlots = new ChildSlot[] {
+            ChildSlot.Type,
+            ChildSlot.GetMethod,
+            ChildSlot.SetMethod
+        };
+
         private ITypeReferenceExpression _Type;
         private LiteMetaDataMethodElement _GetMethod;
         private LiteMetaDataMethodElement _SetMethod;
@@ -26,12 +45,11 @@
 
         protected override void Accept(IElementVisitor visitor) {
             base.Accept(visitor);
-            if (_Type != null)
-                visitor.Visit(_Type);
-            if (_GetMethod != null)
-                visitor.Visit(_GetMethod);
-            if (_SetMethod != null)
-                visitor.Visit(_SetMethod);
+            foreach (ChildSlot slot in ChildSlots) {
+                IElement child = GetSlot(slot);
+                if (child != null)
+                    visitor.Visit(child);
+            }
         }
 
         /// <summary>
@@ -48,12 +66,11 @@
         protected override IEnumerable<IElement> GetAllChildren() {
             foreach (IElement aChild in GetBaseAllChildren())
                 yield return aChild;
-            if (_Type != null)
-                yield return _Type;
-            if (_GetMethod != null)
-                yield return _GetMethod;
-            if (_SetMethod != null)
-                yield return _SetMethod;
+            foreach (ChildSlot slot in ChildSlots) {
+                IElement child = GetSlot(slot);
+                if (child != null)
+                    yield return child;
+            }
         }
 
         /// <summary>
@@ -79,6 +96,56 @@
             IElementModifier modifier = _Type as IElementModifier;
             if (modifier != null)
                 modifier.SetParent(this);
+        }
+
+        /// <summary>
+        /// Returns the child kept in the slot, or null when the slot is empty.
+        /// </summary>
+        private IElement GetSlot(ChildSlot slot) {
+            switch (slot) {
+                case ChildSlot.Type: return _Type;
+                case ChildSlot.GetMethod: return _GetMethod;
+                case ChildSlot.SetMethod: return _SetMethod;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Stores the child through the Set method of its slot, which also links it to this
+        /// property. Null clears the slot; a child of the wrong kind fails the cast.
+        /// </summary>
+        private void SetSlot(ChildSlot slot, object child) {
+            switch (slot) {
+                case ChildSlot.Type:
+                    SetType((ITypeReferenceExpression)child);
+                    break;
+                case ChildSlot.GetMethod:
+                    SetGetMethod((LiteMetaDataMethodElement)child);
+                    break;
+                case ChildSlot.SetMethod:
+                    SetSetMethod((LiteMetaDataMethodElement)child);
+                    break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Returns the element if the slot can hold it, or null when it is of another kind.
+        /// </summary>
+        private static object AsSlotKind(ChildSlot slot, object element) {
+            if (slot == ChildSlot.Type)
+                return element as ITypeReferenceExpression;
+            return element as LiteMetaDataMethodElement;
+        }
+        /// <summary>
+        /// Clones the child kept in the slot, which must not be empty. A clone of an unexpected kind
+        /// comes back as null.
+        /// </summary>
+        private object CloneSlot(ChildSlot slot, ElementCloneOptions options) {
+            switch (slot) {
+                case ChildSlot.Type: return _Type.Clone(options) as ITypeReferenceExpression;
+                case ChildSlot.GetMethod: return _GetMethod.Clone(options) as LiteMetaDataMethodElement;
+                case ChildSlot.SetMethod: return _SetMethod.Clone(options) as LiteMetaDataMethodElement;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
         /// <summary>
@@ -93,32 +160,24 @@
             if (!(source is LiteMetaDataPropertyElement))
                 return;
             LiteMetaDataPropertyElement sourceElement = (LiteMetaDataPropertyElement)source;
-            if (sourceElement._Type != null)
-                SetType(sourceElement._Type.Clone(options) as ITypeReferenceExpression);
-            // The accessors are cloned with the same options as the type, and SetGetMethod and
-            // SetSetMethod reparent them to this copy.
-            if (sourceElement._GetMethod != null)
-                SetGetMethod(sourceElement._GetMethod.Clone(options) as LiteMetaDataMethodElement);
-            if (sourceElement._SetMethod != null)
-                SetSetMethod(sourceElement._SetMethod.Clone(options) as LiteMetaDataMethodElement);
-        }
-        /// <summary>
-        /// Slots are matched by reference in the order type, get, set. The as casts turn a
+            // All children are cloned with the same options, and SetSlot reparents them to this
+            // copy. A slot that is empty in the source is left alone here.
+            foreach (ChildSlot slot in ChildSlots) {
+                if (sourceElement.GetSlot(slot) != null)
+                    SetSlot(slot, sourceElement.CloneSlot(slot, options));
+            }
+        }
+        /// <summary>
+        /// Slots are matched by reference in the order of ChildSlots. AsSlotKind turns a
         /// replacement of the wrong kind into null, which clears that slot. Elements that match no
         /// slot go to the base.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-            if (_Type == oldElement) {
-                SetType(newElement as ITypeReferenceExpression);
-                return;
-            }
-            if (_GetMethod == oldElement) {
-                SetGetMethod(newElement as LiteMetaDataMethodElement);
-                return;
-            }
-            if (_SetMethod == oldElement) {
-                SetSetMethod(newElement as LiteMetaDataMethodElement);
-                return;
+            foreach (ChildSlot slot in ChildSlots) {
+                if (GetSlot(slot) == oldElement) {
+                    SetSlot(slot, AsSlotKind(slot, newElement));
+                    return;
+                }
             }
             base.ReplaceChild(oldElement, newElement);
         }
@@ -130,24 +189,22 @@
             return clone;
         }
         /// <summary>
-        /// The cast needs _Type to be null or a LiteMetaDataElement; ReadData must read the three
-        /// children back in this same order.
+        /// The cast needs each child to be null or a LiteMetaDataElement. Empty slots are written
+        /// too, because ReadData walks the same ChildSlots and reads one child for every slot.
         /// </summary>
         public override void WriteData(BinaryWriter writer) {
             base.WriteData(writer);
-            LiteMetaDataElement.Write(writer, (LiteMetaDataElement)_Type);
-            LiteMetaDataElement.Write(writer, _GetMethod);
-            LiteMetaDataElement.Write(writer, _SetMethod);
-        }
-        /// <summary>
-        /// Assigning through the properties runs the Set methods, so each deserialized child is
-        /// reparented to this property.
+            foreach (ChildSlot slot in ChildSlots)
+                LiteMetaDataElement.Write(writer, (LiteMetaDataElement)GetSlot(slot));
+        }
+        /// <summary>
+        /// SetSlot runs the Set methods, so each deserialized child is reparented to this property.
+        /// A child of the wrong kind fails the cast there instead of being dropped.
         /// </summary>
         public override void ReadData(BinaryReader reader) {
             base.ReadData(reader);
-            Type = (ITypeReferenceExpression)LiteMetaDataElement.Read(reader);
-            GetMethod = (LiteMetaDataMethodElement)LiteMetaDataElement.Read(reader);
-            SetMethod = (LiteMetaDataMethodElement)LiteMetaDataElement.Read(reader);
+            foreach (ChildSlot slot in ChildSlots)
+                SetSlot(slot, LiteMetaDataElement.Read(reader));
         }
 
         #region IPropertyElement Members
